A dictionary color mapper only replaces a color whose packed value matches a key exactly, alpha included. A mapping such as "FF0000=00FF00" therefore leaves semi-transparent red untouched, so themes built from mapping strings miss every translucent variant of a color. Matching on red, green and blue alone should be possible as an opt-in. The replacement should then keep the source color's transparency, scaled by the replacement's own alpha. This should work from mapping strings and from the dictionary overloads. Existing exact matching must stay the default, so current callers see no change.

DictionaryColorMapper turns every key and value into a packed uint. The CxColor constructor casts each color with (uint), and the System.Drawing constructor uses ToArgb. MapColor then calls TryGetValue with (uint)c and returns the stored value cast back to CxColor, or the input unchanged if there is no entry. The summary comment on the dictionary field already warns that the lookup compares exact channel values including alpha. That is the gap. A key only matches a color with the same alpha.

Mapping strings are the usual way into this class. FromString splits on ';' and ',', splits each pair on '=' or ':', strips a leading '#', and passes the strings through CxColor.FromHtml. A six-digit entry probably parses as an opaque color. If the renderer hands the mapper red with half alpha, probably packed as 0x80FF0000, the lookup key is probably 0xFFFF0000 and misses. The translucent red survives while opaque red gets recolored. To cover that today, a caller has to list every alpha level the artwork might use, which is not practical.

I do not want to change the default. The SVG image view builds mappers from a string property, the low-level factory does the same from a colorMapping argument, and a Forms converter builds one from a dictionary of System.Drawing colors. All of them rely on exact matching today, so the new behaviour has to be opt-in. I am adding an optional ignoreAlpha parameter, defaulting to false, to FromString, to both FromDic overloads, and to the two dictionary constructors of DictionaryColorMapper.

Optional parameters keep every existing call compiling with the same meaning. FromString(value), FromString(colorMapping) and new DictionaryColorMapper(dictionary of Color to Color) bind to the same overloads as before, and the flag is false. The parameterless constructor stays as it is and produces an exact mapper. The flag is exposed read-only as IgnoreAlpha, next to Mapper, so a caller holding a mapper can tell what kind of keys Mapper contains.

I considered an alternative. Keys could stay as full packed values, and MapColor could try the exact key first and then fall back to the key with alpha forced to opaque. That would mean two lookups per color, and it would silently mix two meanings in one table. Normalising keys once at construction is simpler. When alpha is ignored, each key is stored with its alpha byte cleared, and MapColor clears the same byte on the lookup value. One lookup, one meaning.

The masks depend on how the uint is packed. The System.Drawing constructor puts ToArgb results into the same dictionary that (uint)CxColor lookups hit. So the packing is probably ARGB, with alpha in the top byte. Under that assumption the red, green and blue mask is 0x00FFFFFF and the alpha mask is 0xFF000000. I am defining both as constants inside the class so the assumption sits in one place.

The replacement's alpha should not simply overwrite the source's, or the point of the option is lost. I also do not want to drop the replacement's alpha, because someone may deliberately map to a translucent color. So the result alpha is the source alpha times the replacement alpha, divided by 255 and rounded: (s * t + 127) / 255. An opaque replacement then keeps the source alpha exactly. A fully opaque source takes the replacement alpha exactly. For 255 and 255 this gives 65152 / 255, which is 255. For 128 and 255 it gives 32767 / 255, which is 128.

Worked example: the string "FF0000=00FF00" with ignoreAlpha true. The key is stored as 0x00FF0000 and the value as probably 0xFF00FF00. Looking up 0x80FF0000 masks to 0x00FF0000 and hits. The result is the replacement's color bits 0x0000FF00 with alpha 128, so 0x8000FF00, which is half-transparent green. Under the present lines, the same string and the same input return 0x80FF0000 unchanged. Opaque red maps to 0xFF00FF00 either way.

Normalising keys creates a new edge case: two keys can collide once alpha is cleared, for example "80FF0000=00FF00;FF0000=0000FF". I am building the table in a small static helper. With the flag off, it projects the pairs and calls ToDictionary exactly as the constructors do now. The ArgumentException that ToDictionary throws on duplicates, such as a named and an unnamed System.Drawing color with the same ARGB, stays what it is. With the flag on, the helper walks the pairs, skips a colliding key whose value agrees with the stored one, and throws ArgumentException when the values differ. Silently keeping either entry would make the theme depend on dictionary enumeration order.

Both constructors now store the flag and route their pairs through that helper. The CxColor constructor projects with (uint), and the System.Drawing constructor projects with ToArgb, as before. FromDic over strings still parses with CxColor.FromHtml and passes the flag on. FromString still returns null for blank input, and its splitting and trimming are unchanged. Only the final FromDic call gains the flag argument.

The existing comments need to stay accurate. The field comment currently says lookup always includes alpha, so it has to describe both modes. The class summary is a single placeholder line, and I am extending it so the option is discoverable. The XML docs for every method and constructor that gains the parameter get a param entry.

MapColor keeps its shape. It computes the packed source once, looks up the masked or unmasked value depending on the flag, and returns c unchanged on a miss. With the flag off it returns (CxColor)v exactly as now. With the flag on it combines the replacement's color bits with the scaled alpha shifted into the top byte. The Mapper property still backs the lookup, so the nullable handling is unchanged.

Tests should cover several cases. With the default, 0x80FF0000 under "FF0000=00FF00" comes back unchanged. With ignoreAlpha, it comes back as 0x8000FF00, and opaque red still maps to opaque green. Mapping to a half-transparent value halves an opaque source's alpha. Unmapped colors pass through untouched in both modes. Colliding keys with equal values are accepted, and colliding keys with different values throw ArgumentException. The System.Drawing constructor behaves the same way with the flag on. A test asserting the packed layout, that (uint)CxColor is ARGB, would guard the mask assumption if CxColor ever changes.

@@ -38,23 +38,26 @@
         /// </summary>
         /// <returns>The mapper.</returns>
         /// <param name="mapper">Mapper color.</param>
-        public static ISvgColorMapper FromDic (Dictionary<CxColor, CxColor> mapper)
-            => new DictionaryColorMapper (mapper);
+        /// <param name="ignoreAlpha">When true, keys match on red, green and blue only and the source alpha is kept.</param>
+        public static ISvgColorMapper FromDic (Dictionary<CxColor, CxColor> mapper, bool ignoreAlpha = false)
+            => new DictionaryColorMapper (mapper, ignoreAlpha);
 
         /// <summary>
         /// Gets the mapper.
         /// </summary>
         /// <returns>The mapper.</returns>
         /// <param name="mapperHtml">Mapper color.</param>
-        public static DictionaryColorMapper FromDic (Dictionary<string, string> mapperHtml)
-            => new DictionaryColorMapper (mapperHtml.Select (k => new KeyValuePair<CxColor, CxColor> (CxColor.FromHtml (k.Key), CxColor.FromHtml (k.Value))).ToDictionary (k => k.Key, k => k.Value));
+        /// <param name="ignoreAlpha">When true, keys match on red, green and blue only and the source alpha is kept.</param>
+        public static DictionaryColorMapper FromDic (Dictionary<string, string> mapperHtml, bool ignoreAlpha = false)
+            => new DictionaryColorMapper (mapperHtml.Select (k => new KeyValuePair<CxColor, CxColor> (CxColor.FromHtml (k.Key), CxColor.FromHtml (k.Value))).ToDictionary (k => k.Key, k => k.Value), ignoreAlpha);
 
         /// <summary>
         /// Gets the mapper.
         /// </summary>
         /// <returns>The mapper.</returns>
         /// <param name="sMapping">SMapping.</param>
-        public static DictionaryColorMapper FromString (string sMapping)
+        /// <param name="ignoreAlpha">When true, keys match on red, green and blue only and the source alpha is kept.</param>
+        public static DictionaryColorMapper FromString (string sMapping, bool ignoreAlpha = false)
         {
             // Blank or null input gives a null mapper rather than an empty one.
             if (string.IsNullOrWhiteSpace (sMapping))
@@ -67,17 +70,19 @@
                     .Select (t => new { t, kv = t.Split (new [] { "=", ":" }, 2, StringSplitOptions.None) })
                     .Where (o => o.kv.Length == 2)
                     .Select (o => o.kv)
-                    .ToDictionary (k => k[0].Trim().TrimStart ('#'), k => k[1].Trim().TrimStart ('#')));
+                    .ToDictionary (k => k[0].Trim().TrimStart ('#'), k => k[1].Trim().TrimStart ('#')),
+                ignoreAlpha);
         }
 
         /// <summary>
-        /// Dictionary color mapper.
+        /// Dictionary color mapper. Matches exact packed colors, or only their red, green and blue
+        /// channels when alpha is ignored.
         /// </summary>
         public class DictionaryColorMapper : ISvgColorMapper
         {
             /// <summary>
-            /// Colors are stored as their packed uint value, so lookup compares exact channel
-            /// values including alpha.
+            /// Colors are stored as their packed uint value. By default lookup compares exact channel
+            /// values including alpha; when alpha is ignored, keys are stored with the alpha byte cleared.
             /// </summary>
             readonly IReadOnlyDictionary<uint, uint>? mapper;
             /// <summary>
@@ -85,6 +90,17 @@
             /// </summary>
             /// <value>The mapper.</value>
             public IReadOnlyDictionary<uint, uint>? Mapper => mapper;
+
+            const uint RgbMask = 0x00FFFFFFu;
+            const uint AlphaMask = 0xFF000000u;
+
+            readonly bool ignoreAlpha;
+            /// <summary>
+            /// Gets a value indicating whether lookups ignore the alpha channel. When true, keys in
+            /// <see cref="Mapper"/> hold only their red, green and blue bits and mapped colors keep
+            /// the alpha of the source color, scaled by the alpha of the replacement.
+            /// </summary>
+            public bool IgnoreAlpha => ignoreAlpha;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="T:XamSvg.SvgColorMapperFactory.DictionaryColorMapper"/> class.
@@ -98,20 +114,62 @@
             /// Initializes a new instance of the <see cref="T:XamSvg.SvgColorMapperFactory.DictionaryColorMapper"/> class.
             /// </summary>
             /// <param name="mapperColor">Mapper color.</param>
-            public DictionaryColorMapper (Dictionary<CxColor, CxColor> mapperColor)
+            /// <param name="ignoreAlpha">When true, keys match on red, green and blue only.</param>
+            public DictionaryColorMapper (Dictionary<CxColor, CxColor> mapperColor, bool ignoreAlpha = false)
             {
-                this.mapper = mapperColor.ToDictionary (k => (uint)k.Key, k => (uint)k.Value);
+                this.ignoreAlpha = ignoreAlpha;
+                this.mapper = BuildMap (mapperColor.Select (k => new KeyValuePair<uint, uint> ((uint)k.Key, (uint)k.Value)), ignoreAlpha);
             }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="T:XamSvg.SvgColorMapperFactory.DictionaryColorMapper"/> class.
             /// </summary>
             /// <param name="mapperColor">Mapper color.</param>
-            public DictionaryColorMapper (IReadOnlyDictionary<Color, Color> mapperColor)
+            /// <param name="ignoreAlpha">When true, keys match on red, green and blue only.</param>
+            public DictionaryColorMapper (IReadOnlyDictionary<Color, Color> mapperColor, bool ignoreAlpha = false)
             {
+                this.ignoreAlpha = ignoreAlpha;
                 // System.Drawing colors are keyed by their ARGB value, so named and unnamed colors
                 // with the same channels match.
-                this.mapper = mapperColor.ToDictionary (k => (uint)k.Key.ToArgb(), k => (uint)k.Value.ToArgb());
+                this.mapper = BuildMap (mapperColor.Select (k => new KeyValuePair<uint, uint> ((uint)k.Key.ToArgb(), (uint)k.Value.ToArgb())), ignoreAlpha);
+            }
+
+            /// <summary>
+            /// Builds the lookup table. When alpha is ignored, keys lose their alpha byte and keys that
+            /// then collide must map to the same value.
+            /// </summary>
+            static Dictionary<uint, uint> BuildMap (IEnumerable<KeyValuePair<uint, uint>> pairs, bool ignoreAlpha)
+            {
+                if (!ignoreAlpha)
+                {
+                    return pairs.ToDictionary (k => k.Key, k => k.Value);
+                }
+
+                var map = new Dictionary<uint, uint> ();
+                foreach (var pair in pairs)
+                {
+                    var key = pair.Key & RgbMask;
+                    if (map.TryGetValue (key, out uint existing))
+                    {
+                        if (existing == pair.Value)
+                        {
+                            continue;
+                        }
+                        throw new ArgumentException ($"Two keys share the color {key:X6} once alpha is ignored but map to different colors.");
+                    }
+                    map.Add (key, pair.Value);
+                }
+                return map;
+            }
+
+            /// <summary>
+            /// Multiplies the source alpha by the replacement alpha, rounded to the nearest step.
+            /// </summary>
+            static uint ScaleAlpha (uint source, uint replacement)
+            {
+                uint sourceAlpha = (source & AlphaMask) >> 24;
+                uint replacementAlpha = (replacement & AlphaMask) >> 24;
+                return (sourceAlpha * replacementAlpha + 127) / 255;
             }
 
             /// <summary>
@@ -121,12 +179,18 @@
             /// <param name="c">C.</param>
             public CxColor MapColor (CxColor c)
             {
-                if (!Mapper.TryGetValue ((uint)c, out uint v))
+                var source = (uint)c;
+                if (!Mapper.TryGetValue (ignoreAlpha ? source & RgbMask : source, out uint v))
                 {
                     // Colors without an entry are returned unchanged.
                     return c;
                 }
-                return (CxColor)v;
+                if (!ignoreAlpha)
+                {
+                    return (CxColor)v;
+                }
+                // Keep the source transparency, scaled by the replacement's own alpha.
+                return (CxColor)((v & RgbMask) | (ScaleAlpha (source, v) << 24));
             }
         }
 
